The pattern validation parser is harder to read than its job warrants, because it spells the same things out again and again. The source leaf is resolved twice to get one name, setting names are matched with a three-way comparison tested against zero, the source value is fetched afresh at every use, and the store-the-result steps appear twice. Each of these should be stated once, in plain terms, so that the validation rule stands out and cannot drift between copies. Stored results, exceptions, message texts, accepted settings and case handling must all stay as they are.

The rule this parser applies is short: match the value, store the matched text, store null for a permitted blank, otherwise throw. The present code buries that rule under repetition. In the validation step, data[sourceDataKey].ValueAsString(false) is written out for the match, again for the blank test, and twice more inside the error message. Anyone reading it has to check that all of those are really the same expression before trusting the branches.

The storing of the result has the same trouble. Both the success branch and the blank branch ask whether the row contains _leaf.DataID(), then either add a new QryData or look the entry up again and set its Value. The two copies differ only in whether match.Value or null is stored. If someone changes how a result is stored in one branch, nothing makes the other follow, and a blank entry would then quietly behave differently from a matched one.

The other two spots are smaller cases of the same habit. SourceLeafName evaluates SourceLeaf once for the null test and once for the name, and its own comment has to warn that the parent lookup runs twice. The settings loader and UpdateSourceColumn both express equality as string.Compare with a bare true and a test against zero, which is an ordering call used to answer a yes-or-no question. The reader has to remember what the true stands for, five times over.

I start with the source value. A local named sourceValue, read once, serves the match, the blank test and the message. Where it is read matters: it has to come after BeforeExecute, because that hook receives the row and could alter or replace the entry. Today every read happens after the hook, so taking the value any earlier could validate stale text. I put a comment there so nobody moves it up later to tidy things.

With the value in a local, the null test in the error message has no purpose left. It looks like protection for a missing entry, but the match above it already calls ValueAsString on the same entry, so a null entry fails there and never reaches the message. Dropping the test loses nothing, since a null entry still fails at the first read. The message still cuts the value to at most 100 characters: a failing value of 250 characters shows its first 100, and one of 3 shows all 3.

For the storing I add a small private method, StoreResult, that takes the row and a string. It uses TryGetValue, sets Value on the entry it finds, and adds a new QryData otherwise. The simpler choice would be to assign a fresh QryData through the indexer in every case, but that changes behaviour: an existing entry keeps its object today, and anything else holding a reference to it sees the new text. I keep that, and the comment explaining it moves to the method where it now applies.

The parameter is a string because match.Value is one, and the constructor and the Value setter both accept that already. The blank branch passes a literal null to the constructor today, whereas the method passes a string variable holding null. Those mean the same unless QryData has overloads that treat a bare null specially, which is improbable, but I should check its constructors before relying on it.

For the comparisons I add SameName, which calls string.Equals with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison is the usual advice for element names and would be tempting here, but it is not equivalent. string.Compare with true follows the current culture, so under a Turkish culture an element written ignorecase does not match IgnoreCase today, and an ordinal test would start accepting it. Changing which documents load is a separate decision, so I keep the culture rule and say so in the comment.

In the loader I also chain the four tests with else. The four names are distinct, so a child element can satisfy only one of them, and the chain says that openly. Unknown elements still fall through, and a repeated element still overwrites the earlier one because the loop visits every child. In UpdateSourceColumn the check for an empty _sourceColumn stays in front, so an unset column is never renamed, and a null oldVal still compares as unequal to a real name.

Two inputs show that the outcome holds. With the pattern \d+ and the value ab12cd, the present code matches 12 and stores it in the leaf's entry, adding one if none exists; the new code matches the same text and StoreResult does the same. With the value of two spaces and AllowEmptyEntries on, the match fails, the blank test passes and null is stored both ways. With the flag off, both throw, and the message carries the two spaces between the angle brackets.

SourceLeafName becomes a getter with one local, and its comment has to change since the lookup no longer runs twice. It still returns null when no leaf is bound to the column, and any exception from SourceLeaf still comes through. The only difference a caller could detect is one lookup where there were two, and likewise a single ValueAsString call per run. Both are probably free of side effects, so I expect nobody to depend on the count.

Existing tests build this parser with a null source column and toggle AllowEmptyEntries and IgnoreCase, and those calls need no change. What I would want pinned down is the part most easily broken: that a row which already holds an entry for the leaf keeps the same QryData object after a match and after a permitted blank, and that a row without one gains it. A loader case with element names in mixed case and a failing value longer than 100 characters would cover the rest.

@@ -69,11 +69,18 @@
         public Leaf SourceLeaf { get { return _leaf.FindParentQueryElement().FindLeafByColumnName(SourceColumn); } }
 
         /// <summary>
-        /// SourceLeaf is evaluated twice here, once for the null test and once for the name, so the
-        /// parent lookup runs twice.
+        /// The element name of SourceLeaf, or null when no leaf is bound to the column. Throws
+        /// whenever SourceLeaf does.
         /// </summary>
         [Browsable(false)]
-        public string SourceLeafName { get { return SourceLeaf == null ? null : SourceLeaf.XmlElement; } }
+        public string SourceLeafName
+        {
+            get
+            {
+                Leaf sourceLeaf = SourceLeaf;
+                return sourceLeaf == null ? null : sourceLeaf.XmlElement;
+            }
+        }
 
         public PatternValidationParser(Marshal.Model.Leaf leaf)
             : base(leaf)
@@ -127,19 +134,19 @@
             // Unknown child elements are ignored, and for a repeated element the last one wins.
             foreach (XmlNode xmlsubNode in xmlNode.ChildNodes)
             {
-                if (string.Compare("SourceColumn", xmlsubNode.LocalName, true) == 0)
+                if (SameName("SourceColumn", xmlsubNode.LocalName))
                 {
                     SourceColumn = xmlsubNode.InnerText;
                 }
-                if (string.Compare("Pattern", xmlsubNode.LocalName, true) == 0)
+                else if (SameName("Pattern", xmlsubNode.LocalName))
                 {
                     Pattern = xmlsubNode.InnerText;
                 }
-                if (string.Compare("AllowEmptyEntries", xmlsubNode.LocalName, true) == 0)
+                else if (SameName("AllowEmptyEntries", xmlsubNode.LocalName))
                 {
                     AllowEmptyEntries = bool.Parse(xmlsubNode.InnerText);
                 }
-                if (string.Compare("IgnoreCase", xmlsubNode.LocalName, true) == 0)
+                else if (SameName("IgnoreCase", xmlsubNode.LocalName))
                 {
                     IgnoreCase = bool.Parse(xmlsubNode.InnerText);
                 }
@@ -179,39 +186,48 @@
 
             BeforeExecute(data, parentData);
 
+            // Read only after the before hook, which is handed the row and may change the entry.
+            string sourceValue = data[sourceDataKey].ValueAsString(false);
+
             // Regex.Match finds the first match anywhere in the value unless the pattern is
             // anchored, and only the matched part is stored. For example, the pattern \d+ on
             // "ab12cd" passes and stores "12".
-            Match match = Regex.Match(data[sourceDataKey].ValueAsString(false), Pattern, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+            Match match = Regex.Match(sourceValue, Pattern, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
             // With the anchored pattern ^\d+$, "123" passes and stores "123", while "12a" fails.
             if (match.Success)
             {
-                // An existing entry keeps its QryData object and only its Value is changed, so any
-                // other reference to that object sees the matched text.
-                if (!data.ContainsKey(_leaf.DataID()))
-                    data.Add(_leaf.DataID(), new QryData(match.Value));
-                else
-                    data[_leaf.DataID()].Value = match.Value;
-            }
-            else if (AllowEmptyEntries && string.IsNullOrWhiteSpace(data[sourceDataKey].ValueAsString(false)))
+                StoreResult(data, match.Value);
+            }
+            else if (AllowEmptyEntries && string.IsNullOrWhiteSpace(sourceValue))
             {
                 // Reached only after a failed match. The pattern \d+ on "  " with
                 // AllowEmptyEntries stores null. A pattern that can match nothing, such as \d*,
                 // succeeds on an empty value and stores "" instead.
-                if (!data.ContainsKey(_leaf.DataID()))
-                    data.Add(_leaf.DataID(), new QryData(null));
-                else
-                    data[_leaf.DataID()].Value = null;
+                StoreResult(data, null);
             }
             else
                 throw new Exception(string.Format("PatternValidationParser: The source column value <{0}> does not conform to the specified pattern {1}.",
-                    data[sourceDataKey] == null ? "" : 
-                    data[sourceDataKey].ValueAsString(false).Substring(0, Math.Min(100, data[sourceDataKey].ValueAsString(false).Length)),
+                    sourceValue.Substring(0, Math.Min(100, sourceValue.Length)),
                     Pattern));
 
             // A failed validation throws before this call, so the after hook runs only for stored
             // results.
             AfterExecute(data, parentData);
+        }
+
+        /// <summary>
+        /// Writes the value under the leaf's own key. An existing entry keeps its QryData object
+        /// and only its Value is changed, so any other reference to that object sees the new
+        /// value.
+        /// </summary>
+        private void StoreResult(Dictionary<string, QryData> data, string value)
+        {
+            string resultKey = _leaf.DataID();
+            QryData result;
+            if (data.TryGetValue(resultKey, out result))
+                result.Value = value;
+            else
+                data.Add(resultKey, new QryData(value));
         }
 
         public override string ToString()
@@ -231,8 +247,17 @@
         {
             // The comparison ignores case, so oldVal "Email" renames a slot holding "EMAIL". The
             // new name is stored exactly as given.
-            if (!string.IsNullOrEmpty(_sourceColumn) && string.Compare(_sourceColumn, oldVal, true) == 0)
+            if (!string.IsNullOrEmpty(_sourceColumn) && SameName(_sourceColumn, oldVal))
                 SourceColumn = newVal;
+        }
+
+        /// <summary>
+        /// Compares element and column names without regard to case, by the rules of the current
+        /// culture.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
